Code that only follows the dictionary of a dynamic parameter creator, or only reads its definition and state, has to accept the whole IDynamicParameterCreator. That also gives it adding, removing, resetting, overwriting the data state and disposing. It should be possible to depend on just the notifications, just the descriptive data or just the editing operations, so that a signature shows what its code may do. IDynamicParameterCreator must keep offering everything it offers today, so that existing implementers and callers need a rebuild but no source changes. The comments should say clearly what parameters are added to and removed from.

IDynamicParameterCreator is one flat interface with several jobs. Its summary says that it adds and removes parameters under one base address and that listeners follow the dictionary through the event containers. Those are already two audiences. Descriptive properties such as DynamicParameterCreatorDefinition and DataState sit next to the containers, and SetDataFromOldItem and SetDataState sit between those properties and the editing methods. It also inherits IDisposable, so whoever holds a creator can end its life.

The cause of the problem is that no smaller type exists to ask for. A listener that needs only DictionaryValueChangedContainer must take an IDynamicParameterCreator, and nothing in its signature says that it will not call RemoveParameter() or Dispose(). The promise that it only watches lives in convention, and a reviewer has to read the body to confirm it.

The existing usage already follows these roles. The data model creates a creator and then calls SetDataFromOldItem, SetDataState and ResetValueToDefault on it, while the UI wrapper passes an appendix string to AddParameter and RemoveParameter. The first is lifecycle work by the owner and the second is user editing. I therefore want three role interfaces, IDynamicParameterCreatorEvents, IDynamicParameterCreatorInfo and IDynamicParameterCreatorEditor, with IDynamicParameterCreator inheriting all three and keeping the owner's operations for itself.

The members divide fairly naturally. The event containers go to the events interface. The properties from DynamicParameterCreatorDefinition through DataState go to the info interface, which also takes IHaveDataModelId, because an identifier is part of describing the object. ResetValueToDefault and the add and remove overloads go to the editor. AppendixParameter moves there as well: the wrapper takes the string it passes to AddParameter from its appendix wrapper, so the appendix belongs with editing rather than with the description.

SetDataFromOldItem and SetDataState stay declared on IDynamicParameterCreator. They look like editing, but the comment on SetDataState says that nobody has to be commanded for updates, which makes it bookkeeping by the data model rather than something a user triggers. IMergeResult and IDisposable stay there too. Merging and disposal are the owner's business, and handing Dispose to a listener through a narrow type would defeat the purpose.

I considered a single read-only base interface with everything else left in place. It would be smaller, but it would still join the notifications with the descriptive state, and it would give an editing command no narrow type at all. I also considered adding new members for filtered access, but any new abstract member breaks every implementer. Moving existing declarations into base interfaces asks for no new method bodies.

Source compatibility is the main constraint. The class DynamicParameterCreator implements these methods as public members, and a public method satisfies an interface method whether it is declared directly or inherited, so its class header can stay as it is. What would fail is an explicit implementation written as IDynamicParameterCreator.DataState, because C# requires the interface that actually declares the member. I expect there is none, but the implementers still have to be checked for that form, including any test doubles.

Callers bind as before. Given a variable creator of type IDynamicParameterCreator, creator.AddParameter("Axis") resolves today to the overload with the string parameter declared on that interface. With the split, the lookup finds the same overload inherited from IDynamicParameterCreatorEditor, and creator.AddParameter() still picks the one without arguments. Both overloads stay together in one interface, so overload resolution sees the same pair. The call in which SetDataFromOldItem receives an IDynamicParameterCreator also keeps its exact parameter type; I do not narrow it to the info interface, because that would change the signature the class implements.

The gain shows when a method asks for less. Today a listener written against IDynamicParameterCreator compiles even if it calls creator.RemoveParameter(). If it takes IDynamicParameterCreatorEvents instead, the same call is a compile error, while reading creator.DictionaryValueChangedContainer still works. This is guidance at compile time and not protection, since code can still cast back to the full type. Code that needs both the state and the editing can keep taking the full interface, so I see no reason to make the editor inherit the info interface.

Two less obvious effects deserve attention. Reflection on an interface type does not report members of its base interfaces, so typeof(IDynamicParameterCreator).GetProperty("DataState") finds the property today and returns null afterwards. Code that enumerates members this way would have to visit GetInterfaces() as well. Assemblies compiled against the present shape refer to the members on IDynamicParameterCreator itself, so all dependent projects should be rebuilt together. A further check is whether IMergeResult declares a name that now also arrives from a sibling base interface, as that would make the lookup ambiguous; I think this is unlikely, given its purpose.

The comments need to follow the structure. The add and remove methods speak of adding a parameter to "the interface" and removing one from it, which is already loose wording and becomes confusing once four interfaces are involved. I say "dynamic parameter creator" instead and leave the statements about the end of the list and the last parameter intact. The original summary about adding, removing and event containers still describes the combined type, so it goes with IDynamicParameterCreator, with one sentence pointing to the narrower choices.

There is no runtime behaviour here to test, so the tests should pin the contract. A useful one assigns a DynamicParameterCreator to each of the three role types and checks that all of them refer to the same instance. Another asserts through reflection that neither IDynamicParameterCreatorEvents nor IDynamicParameterCreatorInfo is assignable to IDisposable, and that IDynamicParameterCreator still is. For the info type this also reveals whether IHaveDataModelId ever brings disposal in. Building the data model and its UI with their sources untouched covers the compatibility promise.

@@ -7,10 +7,9 @@
 namespace Zallevia.Commissioning.DataModel.Interfaces.DynamicParameterCreator
 {
     /// <summary>
-    /// Adds and removes parameters at runtime under one base address. Changes are sent through the
-    /// event containers so listeners can follow the dictionary.
+    /// Event containers through which listeners can follow the dictionary of a dynamic parameter creator.
     /// </summary>
-    public interface IDynamicParameterCreator : IMergeResult, IHaveDataModelId, IDisposable
+    public interface IDynamicParameterCreatorEvents
     {
         /// <summary>
         /// Event container of the added new item.
@@ -26,12 +25,14 @@
         /// Event Container of a dictionary value.
         /// </summary>
         EventContainer<DictionaryItemChangedEventArgs> DictionaryValueChangedContainer { get; }
+    }
 
-        /// <summary>
-        /// Additional parameter.
-        /// </summary>
-        IDynamicParameterCreatorAppendixParameter AppendixParameter { get; }
-
+    /// <summary>
+    /// Describes a dynamic parameter creator: its definition, base address, access rights and data state.
+    /// Offers no member of its own to change them.
+    /// </summary>
+    public interface IDynamicParameterCreatorInfo : IHaveDataModelId
+    {
         /// <summary>
         /// Definition of the dynamic parameter creator.
         /// </summary>
@@ -61,7 +62,54 @@
         /// Returns the state of the parameter.
         /// </summary>
         DataState DataState { get; }
+    }
 
+    /// <summary>
+    /// Edits the parameters of a dynamic parameter creator.
+    /// </summary>
+    public interface IDynamicParameterCreatorEditor
+    {
+        /// <summary>
+        /// Additional parameter.
+        /// </summary>
+        IDynamicParameterCreatorAppendixParameter AppendixParameter { get; }
+
+        /// <summary>
+        /// Set the default back or delete all the added values.
+        /// </summary>
+        void ResetValueToDefault();
+
+        /// <summary>
+        /// add a parameter to the dynamic parameter creator on the end of the list.
+        /// </summary>
+        /// <param name="appendix">the appendix of the property</param>
+        void AddParameter(string appendix);
+
+        /// <summary>
+        /// remove a parameter from the dynamic parameter creator.
+        /// </summary>
+        /// <param name="appendix">the appendix of the property</param>
+        void RemoveParameter(string appendix);
+
+        /// <summary>
+        /// add a parameter to the dynamic parameter creator on the end of the list.
+        /// </summary>
+        void AddParameter();
+
+        /// <summary>
+        /// remove the last parameter from the dynamic parameter creator.
+        /// </summary>
+        void RemoveParameter();
+    }
+
+    /// <summary>
+    /// Adds and removes parameters at runtime under one base address. Changes are sent through the
+    /// event containers so listeners can follow the dictionary.
+    /// Code that only listens, reads or edits should depend on the matching base interface instead.
+    /// </summary>
+    public interface IDynamicParameterCreator : IDynamicParameterCreatorEvents, IDynamicParameterCreatorInfo,
+        IDynamicParameterCreatorEditor, IMergeResult, IDisposable
+    {
         /// <summary>
         /// Copy an existing item to this object.
         /// </summary>
@@ -74,32 +122,5 @@
         /// </summary>
         /// <param name="dataState">DataState that should be set to the DynamicParameterCreator.</param>
         void SetDataState(DataState dataState);
-
-        /// <summary>
-        /// Set the default back or delete all the added values.
-        /// </summary>
-        void ResetValueToDefault();
-
-        /// <summary>
-        /// add a parameter to the interface on the end of the list.
-        /// </summary>
-        /// <param name="appendix">the appendix of the property</param>
-        void AddParameter(string appendix);
-
-        /// <summary>
-        /// remove a parameter from the interface
-        /// </summary>
-        /// <param name="appendix">the appendix of the property</param>
-        void RemoveParameter(string appendix);
-
-        /// <summary>
-        /// add a parameter to the interface on the end of the list.
-        /// </summary>
-        void AddParameter();
-
-        /// <summary>
-        /// remove the last parameter from the interface.
-        /// </summary>
-        void RemoveParameter();
     }
 }
